Two audio tests claim more than they check. The looping-BGM test says the earlier track's end at 1.0 seconds must not count toward the theme's callback, but it reads the count only at 3.0 seconds. A callback fired early, at 1.0, passes unnoticed. The one-shot effect test never shows the callback waiting for the clip's end. Both should pin when the callback fires.

In the looping test, the first track starts at 0 and the looping theme replaces it at 0.5 seconds with a callback that bumps `calls`. The test runs 0.7 seconds to 1.2 and checks only that `Bgm` is still the theme and that the theme clip still exists. It then runs 1.8 seconds to 3.0 and asserts `calls == 1`. The comment promises two things: the first track's end at 1.0 neither clears `Bgm` nor counts toward the theme's callback. The second half is never checked. Suppose the manager wrongly ran the theme's callback when the replaced track ended, and ran it only once. Then `calls` would be 1 by 1.0 seconds and still 1 at 3.0, and the test would pass even though the callback fired half a second before the theme had played through once.

The fix is to pin the callback between two steps, the way the first and sixth tests already do. At 1.2 seconds I assert `calls == 0`. The theme started at 0.5 and lasts 1 second, so its own first end falls at 1.5. A 0.4 second step to 1.6 must show `calls == 1` with the source still playing. The last step shrinks from 1.8 to 1.4 seconds, so the run still ends at exactly 3.0. The final assertions keep their meaning: the count is still 1 after two wraps, and the position is 2.5 mod 1, about 0.5. I update the comment to say "runs on" and "still counted once", since the step length and the earlier check change.

For example, take a faulty manager that fires the theme callback at the first track's end. Today it gives 1 at 3.0 and passes. With the new check it gives 1 at 1.2 and fails where the comment says it should. A correct manager gives 0 at 1.2, 1 at 1.6 and 1 at 3.0. Elsewhere, the StopAllSound test cancels a looping effect's callback at 0.5 seconds and expects 0. That suggests looping callbacks do not fire at the start, so asserting 0 at 1.2 fits how the manager probably behaves.

The effects test has the same gap. It plays a 0.5 second one-shot, takes one frame, and then jumps 0.6 seconds straight to `calls == 1`. A callback fired at play time would pass just as well. I assert `calls == 0` after the first frame. I then split the 0.6 seconds into 0.4 and 0.2. At 0.4 seconds plus a frame, the shot must still be playing with no callback. At 0.6, the existing checks stand: one call, the shot destroyed, the loop still playing. The total elapsed time stays the same. I assume, as the first test already does with its 0.9 second step after a frame, that one frame is far shorter than the 0.1 second margin.

No assertion is dropped or loosened. Each test gains checkpoints, and each changed comment matches its new step.

@@ -87,9 +87,15 @@
         Engine.RunSeconds(0.7f);
         Assert.Same(theme, AudioManager.S.Bgm);
         Assert.True(theme);
-        // Runs to 3.0 seconds: the theme has played 2.5 seconds, so it has wrapped twice yet the
-        // callback is counted once, and its play position is 2.5 mod 1, about 0.5.
-        Engine.RunSeconds(1.8f);
+        Assert.Equal(0, calls);
+        // The theme's own first end falls at 1.5 seconds; by 1.6 it has called back once and
+        // keeps playing.
+        Engine.RunSeconds(0.4f);
+        Assert.Equal(1, calls);
+        Assert.True(source.isPlaying);
+        // Runs on to 3.0 seconds: the theme has played 2.5 seconds, so it has wrapped twice yet the
+        // callback is still counted once, and its play position is 2.5 mod 1, about 0.5.
+        Engine.RunSeconds(1.4f);
 
         Assert.Equal(1, calls);
         Assert.True(source.isPlaying);
@@ -154,9 +160,14 @@
         Engine.Frame();
         Assert.True(shot.isPlaying && hum.isPlaying);
         Assert.Equal("ding", shot.gameObject.name);
-        // After 0.6 seconds the 0.5 second one-shot has ended, its source object is destroyed so
-        // it tests false, and the loop goes on.
-        Engine.RunSeconds(0.6f);
+        Assert.Equal(0, calls);
+        // At 0.4 seconds the 0.5 second one-shot is still playing and has not called back yet.
+        Engine.RunSeconds(0.4f);
+        Assert.True(shot.isPlaying);
+        Assert.Equal(0, calls);
+        // By 0.6 seconds the one-shot has ended, its source object is destroyed so it tests
+        // false, and the loop goes on.
+        Engine.RunSeconds(0.2f);
         Assert.Equal(1, calls);
         Assert.False(shot);
         Assert.True(hum.isPlaying);
